The library picks a story at random each time the player reads a book, so the same story can come up several times in a row while others never appear. Players should see every story once before any comes back, and never the same one twice running when there is more than one. The order should stay unpredictable. Remembering progress while the library screen exists is enough; nothing needs saving.

Each reading sets rnd from a single Random.Range between 0 and StoryCount - 1, and that number indexes the title, the first page and the second page. Nothing remembers what was drawn before, so every reading is independent. The chance of getting the story just read is one in StoryCount, and a player who keeps coming back may wait a long time for the last unseen one. For a library whose purpose is to show its stories, that wastes the content.

I want a draw without replacement, so I keep a shuffled array of story numbers and a position in it. PickStory hands out the next entry, and ShuffleStories builds a new order when none exists or the current one is used up. Simply redrawing until the number differs from the previous one would stop immediate repeats, but it would still let two stories alternate while a third stays hidden. Marking stories as read and redrawing until an unread one turns up would work, but it needs more and more draws as the set empties. A shuffle does a fixed amount of work per round, and a plain int array needs no new import.

The awkward spot is the join between rounds: a fresh shuffle may begin with the story that ended the last one. When nextStory is above zero, the entry just before it is the last story read, so I take that before rebuilding. If the new order starts with it, I swap it with the final entry. That makes the first position of a later round slightly less than uniform, which is the point. With only one story the swap is skipped, because a repeat is unavoidable. On the first shuffle the remembered value is -1, which matches no story, so nothing is swapped.

Take a StoryCount of 3. Under the present line three readings can give 1, 1, 1, and stories 0 and 2 are never seen. With a shuffled order of 2, 0, 1, the three readings give 2, 0 and 1. If the next shuffle comes out as 1, 2, 0, it starts with the story just read, so it becomes 0, 2, 1 and the fourth reading shows 0.

The title and both pages still take their index from rnd, so they keep matching each other. The order lives in private fields of this component, so it lasts as long as the component does and starts afresh with a new one; I add nothing to saved data. A shuffle uses more random numbers than a single draw, which would matter only if something relies on a seeded sequence, and that is probably not the case here. A test should pin down that any StoryCount readings from a fresh component cover every index exactly once, that the first reading of the next round differs from the last of the previous one when there are at least two stories, and that a single story keeps being returned without an error.

@@ -27,6 +27,16 @@
 
 	private int rnd;
 
+	/// <summary>
+	/// Story numbers in the shuffled order they are read. Every story appears exactly once.
+	/// </summary>
+	private int[] storyOrder;
+
+	/// <summary>
+	/// Position in storyOrder of the story to read next.
+	/// </summary>
+	private int nextStory;
+
 	[SerializeField] private Text txt_readbook;
 
 	/// <summary>
@@ -104,12 +114,43 @@
 		// opens the book panel before its texts are filled.
 		SetCartoon();
 
-		// The integer Range excludes its upper bound, so rnd runs from 0 to StoryCount - 1.
-		rnd = UnityEngine.Random.Range(0, StoryBookData.StoryCount);
+		// rnd runs from 0 to StoryCount - 1.
+		rnd = PickStory();
 		txt_title.text = StoryBookData.StoryTitles[Localization.CurrentLanguageIndex, rnd];
 		txt_page1.text = StoryBookData.StoryDialogues[Localization.CurrentLanguageIndex, rnd];
 		// The second page is indexed only by story, not by language.
 		txt_page2.text = StoryBookData.StoryTexts[rnd];
+	}
+
+	private int PickStory()
+	{
+		if (storyOrder == null || nextStory >= storyOrder.Length)
+		{
+			ShuffleStories();
+		}
+		return storyOrder[nextStory++];
+	}
+
+	private void ShuffleStories()
+	{
+		int lastStory = nextStory > 0 ? storyOrder[nextStory - 1] : -1;
+
+		storyOrder = new int[StoryBookData.StoryCount];
+		nextStory = 0;
+		for (int i = 0; i < storyOrder.Length; i++)
+		{
+			// The integer Range excludes its upper bound, so j runs from 0 to i.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			storyOrder[i] = storyOrder[j];
+			storyOrder[j] = i;
+		}
+
+		// A new round must not open with the story that closed the previous one.
+		if (storyOrder.Length > 1 && storyOrder[0] == lastStory)
+		{
+			storyOrder[0] = storyOrder[storyOrder.Length - 1];
+			storyOrder[storyOrder.Length - 1] = lastStory;
+		}
 	}
 	
 	public void SetCartoon()
